The water bottle's capture progress reaches clients only as network updates arrive, and nothing tells a listener when it moves. Anything that draws it has to poll, and the value jumps from one update to the next, while a state change is already announced. I want a progress value meant for display that glides to the latest received one within a fraction of a second, is right at once for a client that has just joined, announces its own changes, and can be read as a share of the full capture. The received progress and the network format must stay as they are.

Today the capture progress is a plain stored number. `DeserializeLogic` reads a float into `CurrentCaptureProgress`, either always for an initial state or when the mask has the capture-progress bit, and that is the end of it. The property is a bare field wrapper with a private setter. `Update` is there but empty, so between two network updates nothing moves.

That leaves two gaps for whatever draws the bottle. There is an `OnStateChanged` callback and an `OnRelease` callback, but none for progress, so a view must compare values every frame. And what it finds is stepped: the number stands still until a message arrives and then leaps to the new value. On a progress bar this is seen as stutter, and each view that wants a smooth bar has to write its own smoothing.

I do not want to smooth `CurrentCaptureProgress` itself. It means the last value received, and code may already compare it with `MaxCaptureProgress`; making it lag would quietly change those results. So I keep it exact and put a second value, `DisplayedCaptureProgress`, beside it. Its setter ignores an equal value and otherwise calls `OnCaptureProgressChanged`, which gives listeners one call per real change.

Announcing the received value alone would be smaller, but it only solves the polling half: a bar driven by it would still leap. Predicting ahead of the server from elapsed time is the other temptation, since the maximum appears to be a time. I reject it because nothing here says how fast the progress runs or whether several players speed it up, and a wrong guess would show a capture that then snaps back. Following the received value never shows a progress the server has not reached or passed through.

The speed of the glide comes from the rhythm of the messages. When a delta carries progress, `StartCatchUp` measures the time since the previous one and picks the speed that closes the present gap in that same time. The gap is taken from the displayed value, not from the previous received value, so any lag left over from an earlier message is absorbed instead of building up. The time is clamped between 0.05 and 0.25 seconds: two messages in one frame cannot cause a division by zero, and a message after a long quiet spell does not produce a crawl.

Take an initial state carrying 1.5. Under the present lines `CurrentCaptureProgress` becomes 1.5 and no one is told. Under the new lines it becomes 1.5 just the same, the displayed value jumps to 1.5 as well, and the callback fires once with 1.5. I snap here on purpose: a client that joins halfway through a capture should not see the bar fill from zero. If the initial value is 0 on a fresh bottle, the displayed value is already 0 and the callback stays quiet.

Now let a delta with mask 1 and the value 1.7 follow 0.1 seconds later. At present the progress leaps from 1.5 to 1.7. With the change `CurrentCaptureProgress` still reads 1.7 immediately, while the gap of 0.2 over 0.1 seconds gives a speed of 2 per second. A frame of 0.02 seconds brings the displayed value to about 1.54, and after roughly five such frames it rests at 1.7. `Mathf.MoveTowards` does not overshoot, so it lands on the target and `Update` then returns early. A delta with mask 0 reads only the mask, as now, and leaves an ongoing glide alone.

Falling progress takes the same route. If the displayed value is 1.7 and a 0 arrives 0.6 seconds after the last progress, the clamp gives 0.25 seconds and a speed of 6.8 per second, so the first 0.02 second frame shows about 1.56 and the bar drains quickly. I considered snapping on a fall, but that would bring back the very jump this is meant to remove.

For the share of the full capture I add `DisplayedCaptureRatio`, which divides by `MaxCaptureProgress` and clamps to the range 0 to 1. Going through that property matters because `WDWaterBottleAspect` overrides it for its own config type, so the ratio follows the right maximum in both kinds of bottle. A maximum of zero or less yields 0 instead of an infinite or undefined number. With a maximum of 4, the 1.54 from the example reads as about 0.385.

`Release` needs a small addition too. A bottle released in mid-glide would otherwise go on calling progress listeners for a few frames if the object stays active. I settle the displayed value on the received one before `OnRelease` runs, so a progress listener gets the final number first and then silence until new progress arrives. When the two already agree, `Release` does just what it does today.

The bytes read do not change: one float for an initial state, a mask byte and perhaps a float for a delta. Both subclasses hand over to `DeserializeLogic` with the same arguments, so they need no change. One point has to be checked: `Update` is not virtual, and a subclass that declares its own would hide this one, leaving the displayed value to move only on initial states and on release. I keep its signature as it is. The class comment should mention the displayed value, and `UnityEngine` has to be imported for `Mathf` and `Time`.

A test should pin down that an initial state sets both values at once and notifies once, that a delta sets the received value immediately while the displayed one arrives over later frames without passing it, and that mask 0 starts nothing. It should also cover two deltas in the same frame, a fall to 0, a ratio with a zero maximum, and a release in mid-glide, where the progress callback must come before `OnRelease` and must not come again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the networked water bottle aspect. It holds the bottle's WaterBottleState,
  * raising OnStateChanged only on real changes, and a capture progress read from network updates.
+ * A displayed progress glides towards the received one and raises OnCaptureProgressChanged.
  * Subclasses route OnDeserializeAspect to DeserializeLogic and implement SyncWaterStateLogic to
  * push a new state to clients.
  */
@@ -9,6 +10,7 @@
 using Core.Shared.GameLogic.GameModes;
 using Core.Shared.GameLogic.Data;
 using Core.Shared.ComplexValue;
+using UnityEngine;
 using UnityEngine.Networking;
 using System;
 
@@ -24,6 +26,12 @@
         /// Bit 0 of the delta mask flags that a capture progress value follows.
         /// </summary>
         private const byte captureProgressBit = 1 << 0;
+
+        /// <summary>
+        /// Shortest and longest time, in seconds, the displayed progress takes to catch up with a delta.
+        /// </summary>
+        private const float minCatchUpTime = 0.05f;
+        private const float maxCatchUpTime = 0.25f;
 
         public WaterBottleState waterBottleState;
 
@@ -47,6 +55,10 @@
         }
         public Action<WaterBottleState> OnStateChanged { get; set; }
         public Action OnRelease { get; set; }
+        /// <summary>
+        /// Raised with the new DisplayedCaptureProgress each time that value changes.
+        /// </summary>
+        public Action<float> OnCaptureProgressChanged { get; set; }
 
         private float currentCaptureProgress;
         public float CurrentCaptureProgress
@@ -58,11 +70,43 @@
             }
         }
 
+        private float lastProgressTime;
+        private float catchUpSpeed;
+
+        private float displayedCaptureProgress;
+        /// <summary>
+        /// Progress for display: follows CurrentCaptureProgress smoothly between network updates.
+        /// </summary>
+        public float DisplayedCaptureProgress
+        {
+            get { return displayedCaptureProgress; }
+            private set
+            {
+                if (displayedCaptureProgress == value) {
+                    return;
+                }
+                displayedCaptureProgress = value;
+                OnCaptureProgressChanged?.Invoke(displayedCaptureProgress);
+            }
+        }
+
         public virtual float MaxCaptureProgress
         {
             // Read from the config on each access; WDWaterBottleAspect overrides it to use its own
             // config type.
             get { return Config.CaptureBottleTime; }
+        }
+
+        /// <summary>
+        /// Displayed progress as a share of MaxCaptureProgress, from 0 to 1.
+        /// </summary>
+        public float DisplayedCaptureRatio
+        {
+            get
+            {
+                var max = MaxCaptureProgress;
+                return max > 0f ? Mathf.Clamp01(DisplayedCaptureProgress / max) : 0f;
+            }
         }
 
         public void SetForceCollectible()
@@ -78,6 +122,9 @@
             if (isInitialState)
             {
                 CurrentCaptureProgress = reader.ReadSingle();
+                // A client that has just joined sees the present progress at once.
+                lastProgressTime = Time.time;
+                DisplayedCaptureProgress = CurrentCaptureProgress;
             }
             else
             {
@@ -86,16 +133,34 @@
                 if (IsBitSerialized(captureProgressBit, mask))
                 {
                     CurrentCaptureProgress = reader.ReadSingle();
+                    StartCatchUp();
                 }
             }
         }
 
+        private void StartCatchUp()
+        {
+            // Close the gap in about the time that passed between the last two updates.
+            var elapsed = Time.time - lastProgressTime;
+            lastProgressTime = Time.time;
+
+            var catchUpTime = Mathf.Clamp(elapsed, minCatchUpTime, maxCatchUpTime);
+            catchUpSpeed = Mathf.Abs(CurrentCaptureProgress - DisplayedCaptureProgress) / catchUpTime;
+        }
+
         protected void Update()
         {
+            if (DisplayedCaptureProgress == CurrentCaptureProgress) {
+                return;
+            }
+            DisplayedCaptureProgress = Mathf.MoveTowards(
+                DisplayedCaptureProgress, CurrentCaptureProgress, catchUpSpeed * Time.deltaTime);
         }
 
         public override void Release()
         {
+            // Settle the displayed progress first, so it does not keep moving after the release.
+            DisplayedCaptureProgress = CurrentCaptureProgress;
             OnRelease?.Invoke();
         }
 
